Changing ComboRadius on a drop-down list that is already laid out only stores the number. The inner list keeps its old corner clip until the next resize, and nothing asks for a repaint. Some values are not handled either: 2 or less gives the clip a zero or negative corner size, and a large value can exceed the height of a short list's outline. A new radius should take effect at once, corners should never be larger than the outline, and zero or less should mean square corners. ComboRadius should still return what was assigned, and radii that fit should look as they do now.

ComboRadius is the one setting that shapes this control's corners, and today its setter does nothing but store the value in m_nComboRadius. Three things depend on that number: the shadow and outline painted in OnPaint, the Region that OnResize puts on m_ListBox, and the shape drawn for the last row. Painting reads the field afresh each time, but the Region is built once per layout and then stays.

That gives the first problem. If the radius goes from 18 to 6 after layout, the inner list is still clipped with a corner size of 16 until something resizes the control. When the outline is next repainted it follows 6, so the two curves disagree and the list's corners are cut well inside the outline. The setter does not ask for a repaint either, so even the outline changes only when something else invalidates it.

This matters because the popup form that owns the list does assign the radius from a variable, nRadius, as well as setting 18 outright. The form probably passes on a setting of its own, so I want the list to cope with whatever arrives, whenever it arrives, and not depend on the caller assigning it before the first layout.

The second problem is at the low end. The clip is built with m_nComboRadius - 2 in both directions. A radius of 2 therefore asks for a corner of size 0, and a radius of 0 asks for -2, while the outline itself asks for 0. What the drawing helpers do with such sizes still has to be checked, but GDI+ arcs need a positive width and height, so failure is the likely result. Zero is also the natural way to ask for square corners, so it deserves a defined meaning.

The third is at the high end. The outline rectangle is the client area less 3 pixels each way, and nothing compares the corner size with it. On a client area of 120 by 23 the outline is 20 pixels high, yet a radius of 40 is passed through unchanged. A corner twice as tall as the shape it belongs to cannot give a sensible curve.

I want one place that answers how large the corners really are. A private property, FittedRadius, takes the smaller of the client width and height, subtracts 3 to match the outline, and limits m_nComboRadius to between 0 and that figure. The shadow, outline, clip and last row all start from it, so they cannot drift apart. The field keeps the raw value, so the getter still returns what was assigned, and a large radius comes back into play when the control grows.

Correcting the value in the setter is the obvious alternative, and I reject it. The limit depends on the current size, which may not be final when the radius is assigned. A value cut down against an early, small size would stay cut down, and the caller would read back something it never set.

For the last row I limit the radius against the whole outline and not against the row. The row sits at the bottom of the control and has to follow the same curve as the outline around it. Limiting it to ItemHeight would give it a different curve whenever the corner is taller than a row, and would alter the look of lists that use an ordinary radius with a small font. A row shorter than the corner is therefore handled as it is now.

Square corners need their own drawing, because I do not want to hand the rounded helpers a size of 0. DrawBottomRounded calls the same helper as before for a positive size, and otherwise fills and outlines a plain rectangle with the same two colours. The outline and the last row both go through it, which also lets the two nearly identical drawing calls for a selected and an unselected last row become one, with only the fill colour chosen by selected && !editSel. The shadow is simpler: a corner of at least one pixel is as good as square there, and it lets the path still come from the existing helper.

The clip moves into UpdateListClip so that both layout and the setter can use it. Its rectangle is the same as now: the list area is the client size less 2, and shrinking it by 1 on every side gives an origin one pixel in and a size less 4. The corner stays 2 smaller than the one used for the outline. When that leaves nothing positive, the clip becomes a plain rectangle, with width and height held at zero or more for a control too small to have any clip area.

I considered having the setter call OnResize, which would rebuild the clip with no new method. But OnResize starts with SetAutoSize and repositions the inner list, and a change of corner should not be able to alter the control's size. Rebuilding the clip and invalidating both controls is all that a new radius needs. With scroll buttons the inner list carries m_rOriginalRegion and not a rounded clip, so the setter leaves it alone and only repaints. It also skips the clip when m_ListBox has no Region yet, since the next layout will build one from the new value. Assigning the value already held returns early, so the form setting 18 on a fresh list costs nothing.

Take a client area of 120 by 93. With a radius of 18 the limit is 90, so the outline uses 18 and the clip 16 within a rectangle of 116 by 89, exactly as at present. With a radius of 0, the present lines ask for an outline corner of 0 and a clip corner of -2; the new ones draw a plain rectangle and clip the list to that same 116 by 89 area with square corners.

Now take 120 by 23 with a radius of 40. At present the outline asks for 40 and the clip for 38, against heights of 20 and 19. Afterwards they use 20 and 18. One effect reaches the default as well: if the control is only 20 pixels high, the outline is 17 high, so 18 becomes 17. That is a one-pixel difference on a very short list, and it follows directly from the rule that a corner must fit.

Tests should set the radius on a list that is already laid out without scroll buttons and check that the Region of the inner list is replaced straight away while its bounds stay put. They should go through 0, 1, 2, 3 and a negative value, painting each time and checking that the clip has square corners up to 2 and rounded ones from 3. An oversized radius on a short list should still read back as assigned, and the fitted corner should grow again once the list is made taller. With scroll buttons, changing the radius should leave the inner list's Region as it was. The normal case of 18 on a tall list is worth pinning too, for both a selected and an unselected last row.

@@ -2,8 +2,9 @@
  * Paints a drop-down list with a drop shadow and a white outline rounded only at the bottom
  * corners, with an inner list clipped to match. OnResize lays out the inner m_ListBox in one of
  * two modes. With scroll buttons it leaves one item row above and one below. Otherwise the list
- * fills the control and is clipped to a rounded region. ComboRadius sets the corner size used by
- * painting, layout and last-item drawing.
+ * fills the control and is clipped to follow its corners. ComboRadius sets the corner size used by
+ * painting, layout and last-item drawing. It is limited to what the outline can hold, 0 or less
+ * gives square corners, and a new value takes effect at once.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,29 @@
 			m_ListBox.SelectionColor = color.GetCoralRed();
 			m_ListBox.SelectionTextColor = color.GetWhite();
 		}
+		// ComboRadius limited to the size of the outline drawn in OnPaint; 0 means square corners.
+		private int FittedRadius
+		{
+			get
+			{
+				int nLimit = Math.Min(ClientRectangle.Width, ClientRectangle.Height) - 3;
+				return Math.Max(0, Math.Min(m_nComboRadius, nLimit));
+			}
+		}
+		// Fills and outlines a rectangle whose bottom corners follow FittedRadius.
+		private void DrawBottomRounded(Graphics g, Color fill, Color border, Rectangle rc)
+		{
+			int nRadius = FittedRadius;
+			if (nRadius > 0)
+				Draw.OutlinedSpecialRoundedRect(g, fill, border, rc, new Size(nRadius, nRadius), GUI.RoundedCorner.Bottom);
+			else if (rc.Width > 0 && rc.Height > 0)
+			{
+				using (SolidBrush brush = new SolidBrush(fill))
+					g.FillRectangle(brush, rc);
+				using (Pen pen = new Pen(border))
+					g.DrawRectangle(pen, rc);
+			}
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			RALVONOColor color = new RALVONOColor(Enabled);
@@ -47,14 +71,15 @@
 			// (-10 + Height + 7 = Height - 3), so its rounded top corners fall outside the visible
 			// area.
 			Rectangle rcShadow = new Rectangle(r.X, -10, ClientRectangle.Width - 3, ClientRectangle.Height + 7);
-			GraphicsPath gp = Draw.OutlinedRoundedRectangle(g, Color.Transparent, Color.Transparent, rcShadow, new Size(m_nComboRadius, m_nComboRadius));
+			// A one pixel corner is as good as square for the shadow.
+			int nShadowRadius = Math.Max(1, FittedRadius);
+			GraphicsPath gp = Draw.OutlinedRoundedRectangle(g, Color.Transparent, Color.Transparent, rcShadow, new Size(nShadowRadius, nShadowRadius));
 			Shadow ds = new Shadow(gp, Shadow.ShadowStyle.BottomRight);
 			ds.Enabled = Enabled;
 			ds.Render(g);
 			ds.Dispose();
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			Draw.OutlinedSpecialRoundedRect(g, color.GetBlackBlue(), color.GetWhite(), rc, new Size(m_nComboRadius, m_nComboRadius),
-				GUI.RoundedCorner.Bottom);
+			DrawBottomRounded(g, color.GetBlackBlue(), color.GetWhite(), rc);
 			//
 			if (m_bScrollButtons)
 				DrawScrollButtons(g, rc);
@@ -64,6 +89,28 @@
 				// cover no area.
 				m_rScrollUp = new Region(new Rectangle(0, 0, 0, 0));
 				m_rScrollDown = new Region(new Rectangle(0, 0, 0, 0));
+			}
+		}
+		// Clips the inner list so that its corners sit inside the outline drawn in OnPaint: the list
+		// area is shrunk by 1 on each side and the corner size is 2 smaller.
+		private void UpdateListClip()
+		{
+			Rectangle rc = new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 4, ClientRectangle.Height - 4);
+			int nRadius = FittedRadius - 2;
+			if (nRadius > 0)
+			{
+				Graphics g = Graphics.FromHwnd(Handle);
+				GraphicsPath gp = Draw.OutlinedSpecialRoundedRect(g, Color.Transparent, Color.Transparent, rc,
+					new Size(nRadius, nRadius), GUI.RoundedCorner.Bottom);
+				m_ListBox.Region = new System.Drawing.Region(gp);
+				g.Dispose();
+			}
+			else
+			{
+				// square corners, or an empty clip if the control is too small for one
+				rc.Width = Math.Max(0, rc.Width);
+				rc.Height = Math.Max(0, rc.Height);
+				m_ListBox.Region = new System.Drawing.Region(rc);
 			}
 		}
 		protected override void OnResize(EventArgs e)
@@ -91,15 +138,7 @@
 				m_ListBox.Location = new Point(rc.X, rc.Y);
 				m_ListBox.Size = new Size(rc.Width, rc.Height);
 				// clipped control
-				rc.Inflate(-1, -1);
-				Graphics g = Graphics.FromHwnd(Handle);
-				GraphicsPath gp = Draw.OutlinedSpecialRoundedRect(g, Color.Transparent, Color.Transparent, rc,
-					new Size(m_nComboRadius - 2, m_nComboRadius - 2), GUI.RoundedCorner.Bottom);
-				// The clip uses the rectangle shrunk by 1 and a radius 2 smaller, so the list's
-				// corners sit inside the outline drawn in OnPaint.
-				System.Drawing.Region r1 = new System.Drawing.Region(gp);
-				m_ListBox.Region = r1;
-				g.Dispose();
+				UpdateListClip();
 			}
 			m_ListBox.Invalidate();
 			Invalidate();
@@ -118,17 +157,10 @@
 					// This rectangle is placed at the bottom of the control, not at bounds; since
 					// rc.X is 0, rc.Right equals the width.
 					Rectangle rcLastItem = new Rectangle(rc.X, rc.Bottom - ItemHeight, rc.Right, ItemHeight);
-					if (selected && !editSel)
+					if (Index == Items.Count - 1)
 					{
-						if (Index == Items.Count - 1)
-							Draw.OutlinedSpecialRoundedRect(g, m_ListBox.SelectionColor, color.GetWhite(), rcLastItem,
-								new Size(m_nComboRadius, m_nComboRadius), GUI.RoundedCorner.Bottom);
-					}
-					else
-					{
-						if (Index == Items.Count - 1)
-							Draw.OutlinedSpecialRoundedRect(g, m_ListBox.BackColor, color.GetWhite(), rcLastItem,
-								new Size(m_nComboRadius, m_nComboRadius), GUI.RoundedCorner.Bottom);
+						Color fill = (selected && !editSel) ? m_ListBox.SelectionColor : m_ListBox.BackColor;
+						DrawBottomRounded(g, fill, color.GetWhite(), rcLastItem);
 					}
 				}
 
@@ -139,7 +171,17 @@
 		public int ComboRadius
 		{
 			get{ return m_nComboRadius; }
-			set { m_nComboRadius = value; }
+			set
+			{
+				if (m_nComboRadius == value)
+					return;
+				m_nComboRadius = value;
+				// Without a clip the list has not been laid out yet; OnResize will build it.
+				if (!m_bScrollButtons && m_ListBox.Region != null)
+					UpdateListClip();
+				m_ListBox.Invalidate();
+				Invalidate();
+			}
 		}
 	}
 }
